The level results panel jumps straight to its final numbers as soon as it starts to appear. The saved best cash and coins and the running cash and coin totals only ever grow by the amount a run improves on the old best, but the player never sees that gain happen, and a run that earns nothing new looks the same as one that beats a record.

The panel should count its numbers up over a short time instead. Earned cash and collected coins should count from zero. The two bests and the two totals should count from their values before the run to the new saved values.

The final values must match what is saved today. If a navigation button is pressed mid-count, the counting should stop at the correct final values. The length of the count should be adjustable per panel, and setting it to zero should restore the current instant display.

When `GameController.isLevelComplete` holds with cash earned and no gift box, the show branch of `LateUpdate` does several things on the one frame where `isShowScreen` is still true. It turns on the containers and starts the tweens. It writes the new per-scene bests into PlayerPrefs under `cashPrefs` and `coinPrefs`, and adds only the gain to "TotalCash" and "coin". Then it sets every score label to its final string at once. The panel also has a tween delay of 0.1 s in `Start`, so all six numbers are already final before the panel has begun to slide in.

The saving rule is the interesting part of this screen, and it is invisible. Take a best of 1500, a run of 3000 and a stored "TotalCash" of 10000. The labels jump to "$3000" for best, "$3000" for earned and "11500" for the total. Nothing shows that the best went up by 1500, or that exactly that 1500 went into the total. A run of 1000 against the same best leaves the best at "$1500" and the total at "10000". On screen it looks the same as the record-breaking run apart from the figures.

What I want is a count-up tally. Earned cash and collected coins rise from zero to `PlayerController.thisLevelCash` and `PlayerController.thisLevelCoins`. The two bests and the two totals rise from the values read before saving to the values read after saving. The improvement then literally ticks onto the board, and a run that improves nothing only counts its own results while the bests and totals stay still.

To get the starting points, I read `PlayerPrefs.GetInt(cashPrefs)`, `GetInt(coinPrefs)`, "TotalCash" and "coin" into locals just before the "saving level best cash points" block. The end points are read after both save blocks, exactly where the old label code read them. So the final strings are the same as today's: "$" plus the best cash, "$" plus the earned cash, and plain integers for the rest. The spin wheel label is not part of the tally and is still set directly. The spin icon and position logic after it do not change.

The tally state lives in private fields: a running flag, an elapsed time, and the from/to pairs. One public field, `tallyDuration`, sets the length in seconds and defaults to 1.5. I make it public so a panel built in the inspector, or by code that only calls `AddComponent<LevelComplete>()` and assigns the label objects, gets a sensible default without extra setup. A value of zero or less turns the count off. In that case `StartTally` applies the final values at once and never sets the flag, which is today's behaviour.

The counting is driven from `LateUpdate` itself and not from a coroutine. The rest of this class is a per-frame state machine with one-shot latches, and `Reset` has to stop the count synchronously. A flag that `Reset` can clear is simpler to reason about than a coroutine that might still be alive when the panel is reused. `AdvanceTally` adds `Time.unscaledDeltaTime` to the elapsed time. I use unscaled time because the game probably slows or freezes time around level completion, and scaled time would then stall the numbers. Once elapsed reaches the duration, it calls `FinishTally`. Otherwise it applies the clamped fraction.

`StartTally` sets elapsed to minus the tween delay. The labels then hold their starting values while the panel waits, and the count starts when the slide starts. `Mathf.Clamp01` turns the negative fraction into zero. Progress is eased out with one minus the square of one minus t, so the numbers settle gently. `TallyValue` returns the target exactly once progress reaches one, so rounding can never leave a label one short.

For the cash example at eased progress 0.75, best shows 1500 + 1125 = "$2625", earned shows "$2250" and the total shows "11125". At the end they read "$3000", "$3000" and "11500", as before. For coins, take a best of 20, a run of 35 and a stored "coin" of 200. At the same point the best reads 20 + round(11.25) = "31", collected reads round(26.25) = "26" and the total reads "211". At the end they read "35", "35" and "215".

There is one conflict in the existing code. At the top of `LateUpdate`, every frame, `totalCoinLabel.text` is compared with the saved "coin" and overwritten when they differ. During a tally the saved value is already the final total, so that mirror would replace the count-up with the final number every frame. I gate the mirror on the tally not running, and the comment above it has to say so. When the tally ends, the label holds exactly `PlayerPrefs.GetInt("coin")` as a string, so the mirror finds nothing to change. Any later change to the coin total, for example from a rewarded video, is still picked up as before. Advancing the tally sits just after the mirror and before the show branch. A tally started in the show branch therefore first advances on the next frame, after the starting values have been written once.

The navigation buttons are the next edge case. If the player taps Home, Next, Shop, League, Spin Wheel or Replay while numbers are still moving, the panel slides out showing half-counted values, and nothing would finish them. Each of those handlers calls `FinishTally` just before raising its `SpeedoMeter` flag. In `HomePressed`, `NextPressed`, `ShopPressed`, `SpinWheelPressed` and `OnLeagueClick` the call sits inside the existing `isTouchEnable` guard, so a blocked tap does nothing, as it does today. `ReplayPressed` still has no guard, so it finishes the tally unconditionally. `FinishTally` does nothing when no tally is running, so the extra call is harmless on a still panel. I update the shared pattern comment in `HomePressed` to mention this step. The Facebook, video and leaderboard handlers do not leave the panel, so they are left alone.

`Reset`, which the shop controller calls on this component, must also stop a running tally. Otherwise the flag would stay set: the coin mirror would stay switched off, and the next frames would keep writing labels that the reset has just hidden. I clear the flag and the elapsed time next to `isShowScreen = true`, without writing final values, because the containers are hidden immediately afterwards and the next show starts a fresh tally. `Start` clears the same two fields for symmetry.

Some comments become false and need mending. The file header says the coin total is mirrored every frame and describes the show sequence without the count. The note in the coin save block says the "coin" total is displayed every frame. The old label-block comment about earned cash being possibly lower than the best moves into `ApplyTally`, where those labels are now written. The `isShowScreen` summary is still accurate, because the saves and the start of the tally still happen only once per latch.

A test should fix the end state. After the tally completes, or with `tallyDuration` set to zero, the six labels must equal the strings the current code produces for the same PlayerPrefs and run values. That covers both a record-breaking run and a non-improving run, where the best and total labels show the same number at every step. A second case should call `NextPressed` at a fraction of the duration and check that the labels hold their final values and that the coin mirror works again on the following frame. A third should call `Reset` mid-count and check that the flag is cleared. The existing checks on `reasonText` are unaffected, because the reason label path does not change.

@@ -1,11 +1,13 @@
 /*
  * Drives the end-of-level results panel. Start caches labels and container references, then hides
- * the containers. LateUpdate mirrors the static reasonText and the saved coin total every frame,
- * and shows the panel once when the level is complete, no gift box is pending and cash was earned.
- * While showing it, LateUpdate saves per-scene best cash and coins in PlayerPrefs and adds only
- * the improvement to the running totals. Each button sets a static flag on SpeedoMeter, FbScript
- * or GameController, plays the tweens in reverse and blocks further touches. Reset restores the
- * hidden state using the references Start cached.
+ * the containers. LateUpdate mirrors the static reasonText every frame and the saved coin total
+ * whenever no tally is counting, and shows the panel once when the level is complete, no gift box
+ * is pending and cash was earned. While showing it, LateUpdate saves per-scene best cash and coins
+ * in PlayerPrefs, adds only the improvement to the running totals, and then counts the score board
+ * up from the values saved before the run to the new ones over tallyDuration seconds. Each
+ * navigation button first finishes a running tally. Each button sets a static flag on SpeedoMeter,
+ * FbScript or GameController, plays the tweens in reverse and blocks further touches. Reset stops
+ * the tally and restores the hidden state using the references Start cached.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,9 +57,31 @@
 	private UILabel spinWheelLabel;
 	private UILabel positionLabel;
 
+	/// <summary>
+	/// Seconds the score board takes to count up once the panel starts sliding in. Zero or less
+	/// shows the final values at once.
+	/// </summary>
+	public float tallyDuration = 1.5f;
+	// The tally runs from LateUpdate while isTallying is true. tallyElapsed starts negative by the
+	// panel's tween delay, so the counting begins when the panel begins to move.
+	private bool isTallying;
+	private float tallyElapsed;
+	private int tallyEarnedCash;
+	private int tallyCollectedCoins;
+	private int tallyFromBestCash;
+	private int tallyToBestCash;
+	private int tallyFromBestCoin;
+	private int tallyToBestCoin;
+	private int tallyFromTotalCash;
+	private int tallyToTotalCash;
+	private int tallyFromTotalCoin;
+	private int tallyToTotalCoin;
+
     private void Start()
     {
         isShowScreen = true;
+        isTallying = false;
+        tallyElapsed = 0f;
         cashPrefs = SceneManager.GetActiveScene().name;
         coinPrefs = cashPrefs + "coin";
 
@@ -113,11 +137,16 @@
         {
             reasonLabel.text = LevelComplete.reasonText;
         }
-        // PlayerPrefs is read twice every frame here, and the label is rewritten only when the
-        // text differs.
-        if(totalCoinLabel.text != PlayerPrefs.GetInt("coin") + string.Empty)
+        // Outside a tally, PlayerPrefs is read twice every frame here, and the label is rewritten
+        // only when the text differs. While the tally counts, the total coin label belongs to it,
+        // so the saved total does not overwrite the count-up.
+        if(!this.isTallying && totalCoinLabel.text != PlayerPrefs.GetInt("coin") + string.Empty)
         {
             totalCoinLabel.text = PlayerPrefs.GetInt("coin") + string.Empty;
+        }
+        if (this.isTallying)
+        {
+            this.AdvanceTally(Time.unscaledDeltaTime);
         }
 
         // All four conditions must hold. A level finished with zero cash, or one that awarded a
@@ -139,6 +168,12 @@
             this.spinWheelContainer.SetActive(true);
 
             this.completeContainer.GetComponent<TweenRotation>().PlayForward();
+
+            // The values saved before this run are where the tally starts counting from.
+            int previousBestCash = PlayerPrefs.GetInt(cashPrefs);
+            int previousBestCoin = PlayerPrefs.GetInt(coinPrefs);
+            int previousTotalCash = PlayerPrefs.GetInt("TotalCash");
+            int previousTotalCoin = PlayerPrefs.GetInt("coin");
 
             //saving level best cash points if current cash greater than previous cash
             if (PlayerPrefs.GetInt(cashPrefs) < PlayerController.thisLevelCash)
@@ -156,23 +191,30 @@
             if (PlayerPrefs.GetInt(coinPrefs) < PlayerController.thisLevelCoins)
             {
                 // Coins follow the same rule. A best of 20 and a run collecting 35 store 35 and
-                // add 15 to the "coin" total that LateUpdate displays every frame.
+                // add 15 to the "coin" total, which the tally counts up to and LateUpdate keeps
+                // displaying once the tally is done.
                 int coin = PlayerController.thisLevelCoins - PlayerPrefs.GetInt(coinPrefs);
                 PlayerPrefs.SetInt(coinPrefs, PlayerController.thisLevelCoins);
                 PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") + coin);
                 PlayerPrefs.Save();
             }
 
-            //setting level best, earned, coin, collected coin values to score board
-            this.bestCashLabel.text = "$" + PlayerPrefs.GetInt(cashPrefs).ToString();
-            // This shows what the run earned, which may be lower than the best shown above it.
-            this.earnedCashLabel.text = "$" + PlayerController.thisLevelCash;
-
-            this.levelBestCoinLabel.text = string.Empty + PlayerPrefs.GetInt(coinPrefs).ToString();
-            this.collectedCoinLabel.text = string.Empty + PlayerController.thisLevelCoins;
-
-            this.totalCashLabel.text = PlayerPrefs.GetInt("TotalCash") + string.Empty;
-            this.totalCoinLabel.text = PlayerPrefs.GetInt("coin") + string.Empty;
+            //counting level best, earned, coin, collected coin values up on the score board
+            // Earned cash and collected coins count up from zero, while the bests and the running
+            // totals count from their values before this run to the values saved above. A run
+            // that beats no record keeps those labels still and only counts its own results.
+            this.tallyEarnedCash = PlayerController.thisLevelCash;
+            this.tallyCollectedCoins = PlayerController.thisLevelCoins;
+            this.tallyFromBestCash = previousBestCash;
+            this.tallyToBestCash = PlayerPrefs.GetInt(cashPrefs);
+            this.tallyFromBestCoin = previousBestCoin;
+            this.tallyToBestCoin = PlayerPrefs.GetInt(coinPrefs);
+            this.tallyFromTotalCash = previousTotalCash;
+            this.tallyToTotalCash = PlayerPrefs.GetInt("TotalCash");
+            this.tallyFromTotalCoin = previousTotalCoin;
+            this.tallyToTotalCoin = PlayerPrefs.GetInt("coin");
+            this.StartTally(this.tweenPos.delay);
+
             this.spinWheelLabel.text = PlayerPrefs.GetInt("spinwheel") + string.Empty;
 
             
@@ -217,9 +259,78 @@
         }
 	}
 
+	/// <summary>
+	/// Starts counting the score board up. For the first delay seconds the labels hold their
+	/// starting values while the panel waits to move.
+	/// </summary>
+	private void StartTally(float delay)
+	{
+		this.tallyElapsed = -delay;
+		this.isTallying = this.tallyDuration > 0f;
+		if (this.isTallying)
+		{
+			this.ApplyTally(0f);
+		}
+		else
+		{
+			this.ApplyTally(1f);
+		}
+	}
+
+	private void AdvanceTally(float deltaTime)
+	{
+		this.tallyElapsed += deltaTime;
+		if (this.tallyElapsed >= this.tallyDuration)
+		{
+			this.FinishTally();
+			return;
+		}
+		this.ApplyTally(Mathf.Clamp01(this.tallyElapsed / this.tallyDuration));
+	}
+
+	/// <summary>
+	/// Ends a running tally and shows the final values. Does nothing when no tally is running.
+	/// </summary>
+	private void FinishTally()
+	{
+		if (!this.isTallying)
+		{
+			return;
+		}
+		this.isTallying = false;
+		this.ApplyTally(1f);
+	}
+
+	private void ApplyTally(float progress)
+	{
+		// Easing out makes the numbers slow down as they reach their final values.
+		float eased = 1f - (1f - progress) * (1f - progress);
+
+		this.bestCashLabel.text = "$" + TallyValue(this.tallyFromBestCash, this.tallyToBestCash, progress, eased);
+		// This shows what the run earned, which may be lower than the best shown above it.
+		this.earnedCashLabel.text = "$" + TallyValue(0, this.tallyEarnedCash, progress, eased);
+
+		this.levelBestCoinLabel.text = string.Empty + TallyValue(this.tallyFromBestCoin, this.tallyToBestCoin, progress, eased);
+		this.collectedCoinLabel.text = string.Empty + TallyValue(0, this.tallyCollectedCoins, progress, eased);
+
+		this.totalCashLabel.text = TallyValue(this.tallyFromTotalCash, this.tallyToTotalCash, progress, eased) + string.Empty;
+		this.totalCoinLabel.text = TallyValue(this.tallyFromTotalCoin, this.tallyToTotalCoin, progress, eased) + string.Empty;
+	}
+
+	// At full progress the target is returned exactly, so rounding never leaves a label short.
+	private static int TallyValue(int from, int to, float progress, float eased)
+	{
+		if (progress >= 1f)
+		{
+			return to;
+		}
+		return from + Mathf.RoundToInt((to - from) * eased);
+	}
+
 	public void ReplayPressed ()
 	{
 		// Unlike the other navigation buttons, this one does not check isTouchEnable first.
+		this.FinishTally();
 		SpeedoMeter.reloadNow=true;
 		this.tweenPos.enabled = true;
 		this.tweenPos.PlayReverse();
@@ -229,10 +340,11 @@
 	public void HomePressed ()
 	{
 	    // Each navigation button follows the same pattern: it acts only while touch is enabled,
-	    // raises its SpeedoMeter flag, slides the panel out with the reversed tween, and disables
-	    // touch so a second tap does nothing.
+	    // finishes a running tally so the final values show, raises its SpeedoMeter flag, slides
+	    // the panel out with the reversed tween, and disables touch so a second tap does nothing.
 	    if(GameController.isTouchEnable)
         {
+			this.FinishTally();
 			SpeedoMeter.homePressed = true;
 			this.tweenPos.enabled = true;
 			this.tweenPos.PlayReverse();
@@ -244,6 +356,7 @@
 	{
         if (GameController.isTouchEnable)
         {
+			this.FinishTally();
 			SpeedoMeter.nextPressed = true;
 			this.tweenPos.enabled = true;
 			this.tweenPos.PlayReverse();	
@@ -254,6 +367,7 @@
 	public void ShopPressed ()
 	{
 		if (GameController.isTouchEnable) {
+			this.FinishTally();
 			SpeedoMeter.shopPressed = true;
 			this.tweenPos.enabled = true;
 			this.tweenPos.PlayReverse();	
@@ -266,6 +380,7 @@
 	{
 		// Nothing happens without a saved spin. A tap uses one spin, so a count of 2 becomes 1.
 		if (GameController.isTouchEnable && PlayerPrefs.GetInt("spinwheel") > 0) {
+			this.FinishTally();
 			SpeedoMeter.spinWheelPressed = true;
 			this.tweenPos.enabled = true;
 			this.tweenPos.PlayReverse ();	
@@ -281,6 +396,7 @@
 	{
 		if (GameController.isTouchEnable) {
 			// Reload goes back to this level's league list.
+			this.FinishTally();
 			SpeedoMeter.isLeaguePressed = true;
 			this.tweenPos.enabled = true;
 			this.tweenPos.PlayReverse ();
@@ -293,8 +409,11 @@
 	{
         // This repeats Start but with a 0.01 s tween delay, and it reuses the stored reason and
         // container references. Start must therefore have run first, or these fields are still
-        // null.
+        // null. A running tally is stopped without writing its final values, because the panel
+        // is hidden below and the next show starts a fresh tally.
         this.isShowScreen = true;
+        this.isTallying = false;
+        this.tallyElapsed = 0f;
         cashPrefs = SceneManager.GetActiveScene().name;
         coinPrefs = cashPrefs + "coin";
 
